Freezing one enemy changes how shock and hurt end for every enemy, for the rest of the session. The shared freeze flag is set once and never cleared. After the first freeze anywhere, each later shock is cut off after a frame or two, and each hurt ends with a one-frame cyan flash.

A freeze that lands during a shock also leaves that enemy unable to be shocked again.

Shock and hurt should return to the frozen state only when that enemy is itself still frozen. A freeze should properly end any shock it interrupts.

The freeze, shock and hurt effects all share one exit rule. When an effect ends, the enemy goes back to attacking or walking according to its current clip. Freezing is meant to take priority. Today that priority is decided by `isFroze`, which is static and so shared by every enemy. `Frozen` sets it to true, and this class never sets it back to false. `ShockTime` and `ZombieInjured` both read it to decide whether to put the enemy into `State.frozen` instead of resuming it.

Because of this, once any enemy anywhere has been frozen, the check is true for every enemy that is shocked or hurt afterwards. It does not matter whether that enemy was ever frozen itself. Such an enemy usually still has `frozenTime` at 0, or at some old deadline that has already passed. The frozen case in `Update` then finds `Time.time >= frozenTime` on the very next frame and resumes it. The enemy is sent to frozen for nothing and let out at once.

Here is an example of the shock. Enemy A is frozen at time 10 with a frost time of 3, so its `frozenTime` is 13 and `isFroze` becomes true. At time 60 enemy B, never frozen, is shocked, so its `shock_time` is 61.5. On the next idle frame `ShockTime` sees `isFroze`, turns B cyan, sets `State.frozen` and clears `is_shock`. At roughly 60.02 the deadline has not passed, so B stays frozen for that frame. On the frame after, the frozen case compares against a `frozenTime` of 0, restores the colour and resumes walking. A shock meant to last 1.5 seconds lasts about two frames.

Hurt has the same fault in a milder form. Take `SetInjured(0.4f)` on B at 60. At 60.4 `ZombieInjured` restores the colour, then sees `isFroze`, paints B cyan again and sets frozen. The next frame it resumes. The result is a one-frame cyan flicker at the end of every hurt.

A second, separate fault is in `Frozen`. It sets the state to frozen but does nothing about `is_shock`. If the freeze lands while the enemy is in its shock, the idle case no longer runs, so `ShockTime` never gets to clear the flag. The frozen case then resumes the enemy without touching it. Suppose an enemy is shocked at 20, frozen at 20.5 and resumes at 23.5. It still has `is_shock` true. A shock at 30 is then ignored by the guard in `OnShock`. The flag stays stuck until some hurt happens to end and clear it. A later death also calls `Shock.instance.Disappear` for a shock that ended long ago.

The right question for a shock or hurt that is ending is "is this enemy still frozen?" Whether some enemy was ever frozen does not matter. This enemy already carries the answer: `frozenTime` is an absolute deadline set only by `Frozen`. The enemy is still frozen exactly while `Time.time < frozenTime`. I will add a small protected helper that returns that comparison. `ShockTime` and `ZombieInjured` will use it in place of the static flag. A subclass that wants the same test can reuse it.

I am not removing or resetting `isFroze`. It is public and static, so other code may read it. Making it per-enemy would change its type of member. Resetting it somewhere would mean choosing a point when "no enemy is frozen", and this class has no such point. `Frozen` will keep setting it. I will update its doc comment so it no longer says the flag sends enemies back into freeze, and explain that per-enemy freezing is judged from `frozenTime`.

In `ShockTime`, the frozen branch also needs a `return`. Today, after the branch sets the state to frozen, the second check still runs. If the shock deadline has also passed, the state is overwritten straight away with attack or walk. With the per-enemy test, a shock that hits a frozen enemy goes back to frozen and waits out the rest of `frozenTime`. It must not fall through. The shock's marker is cleared there too, and its effect is dismissed with `Shock.instance.Disappear(head_pos)`, the same call `DieCommon` already uses for an interrupted shock.

In `Frozen`, inside the branch for a living enemy, I will end any running shock before switching states. That means clearing `is_shock` and dismissing its effect at `head_pos`. Dead enemies are left alone, as they are now, because `DieCommon` already handles their shock. `CloneBossDoom` overrides `Frozen`, so it probably does not get this cleanup unless it calls the base version. That still has to be checked separately. `BaseBoss` overrides `OnShock` and may handle shock its own way.

With the change, the time-60 example runs as intended. The helper returns false for B because 60 is not below 0, so `ShockTime` keeps the enemy idle until 61.5 and then resumes walking. Hurt at 60.4 resumes directly, with no cyan frame. For the stuck flag, a freeze at 20.5 clears `is_shock`, so the shock at 30 works normally.

Cases where freezing should win still behave. If enemy A is hurt with `SetInjured(0.4f)` at 11 while frozen until 13, then at 11.4 the helper is true. `ZombieInjured` paints it cyan and returns it to frozen, and the frozen case releases it at 13. If the hurt starts at 12.8 instead, it ends at 13.2 after the freeze is over, and the enemy resumes directly. Before, it would have detoured through frozen for a frame. A shock on a frozen enemy is absorbed: the enemy goes back to frozen on the first idle frame.

Pooled reuse also matters. `Die` hands the object to `ManagerPool.Destroy`, so enemies are probably recycled. `Init` resets the hurt deadlines but not `frozenTime` or `is_shock`. An enemy that died mid-shock would come back with `is_shock` true and be immune to shock. I will reset both in `Init` next to the injured times. A leftover `frozenTime` is normally in the past anyway, but resetting it keeps the new helper honest. `RewardEnemy` calls `Init` from its own `Start`, so it gets the same reset.

Nothing else in the exits changes. Colour restoration, the clip-based resume to attack or walk, and the frozen case in `Update` stay as they are.

A test should pin down several things. First, freeze one enemy, then shock a different one: the second stays idle for the full 1.5 seconds and never enters frozen. Second, hurt a never-frozen enemy after some other enemy was frozen: it goes straight to walk or attack. Third, hurt a frozen enemy before its `frozenTime`: it returns to frozen and resumes only after the deadline. Fourth, freeze an enemy during its shock, let the freeze expire, and shock it again: the second shock takes effect. Fifth, re-initialise an enemy that died while shocked: it can be shocked again.

@@ -44,7 +44,8 @@
     }
     /// <summary>
     /// This flag is static, so it is shared by every enemy. This class only ever sets it to true,
-    /// and ShockTime and ZombieInjured read it to send an enemy back into the frozen state.
+    /// and it only records that some freeze has happened. Whether a particular enemy is still
+    /// frozen is judged from its own frozenTime, which ShockTime and ZombieInjured check.
     /// </summary>
     public static bool isFroze = false;
 
@@ -266,12 +267,26 @@
         isFroze = true;
         if (state != State.die)
         {
+            // A freeze that lands during a shock ends that shock here. Otherwise is_shock would stay
+            // set after the frozen state takes over, and OnShock would ignore every later shock.
+            if (is_shock)
+            {
+                is_shock = false;
+                Shock.instance.Disappear(head_pos);
+            }
             render.material.color = Color.cyan;
             frozenTime = Time.time + GameData.GetFloat("frost_time");
 
             state = State.frozen;
             animation.Stop();
         }
+    }
+    /// <summary>
+    /// True while this enemy's own freeze deadline, set by Frozen, has not passed yet.
+    /// </summary>
+    protected bool IsFreezeActive()
+    {
+        return Time.time < frozenTime;
     }
 	/// <summary>
 	/// This returns true when the hit kills the enemy, or when health was already zero or below.
@@ -322,13 +337,15 @@
 	}
 	public virtual void ShockTime()
 	{
-		// If a freeze has happened anywhere, the shock ends in the frozen state, and that state
-		// then waits on the frozenTime set by Frozen.
-		if(isFroze)
+		// If this enemy's own freeze is still running, the shock ends in the frozen state, and that
+		// state then waits on the rest of the frozenTime set by Frozen.
+		if(IsFreezeActive())
 		{
 			render.material.color = Color.cyan;
 			state = State.frozen;
 			is_shock = false;
+			Shock.instance.Disappear(head_pos);
+			return;
 		}
 
 		if(Time.time >= shock_time)
@@ -474,6 +491,9 @@
 
 		injuredTme = 0f;
 		injuredTmeMid = 0f;
+		// A reused enemy must not carry over an old freeze deadline or a shock it died in.
+		frozenTime = 0f;
+		is_shock = false;
         hitDamage = Hit;
         hitDamage += GetComponent<ShowEnemyBlood>().BeginTween;
 		dead = DieCommon;
@@ -565,11 +585,11 @@
 		}
 		if(Time.time >= injuredTme)
 		{
-			// A hurt that ends also cancels any pending shock. Freezing takes priority over
-			// resuming.
+			// A hurt that ends also cancels any pending shock. This enemy's own freeze, while it is
+			// still running, takes priority over resuming.
 			is_shock = false;
 			render.material.color = color;
-            if (isFroze)
+            if (IsFreezeActive())
             {
                 render.material.color = Color.cyan;
                 state = State.frozen;
